When the food popup is shown again, it still remembers the screen chosen by a click in an earlier showing. If the player then closes it with escape, that old screen can open, for example the gacha screen right after a gacha result. Escape also still works while an Again purchase is closing the popup. Closing should only lead where the current showing asked, and escape should not get in the way of Again.

Right now m_NextPopup and m_NextUI are set back to None in only one place: a button click that gets past the m_Clickable check. DidShowUI resets m_Clickable and does nothing else to them. OnClickEscapeButton resets neither, and its own summary admits that OnCloseComplete then uses whatever the last click left. UIDirector most likely reuses one NewFoodPopup instance for every HidePopup and ShowPopup of this type, so those fields carry over from one showing to the next.

Here is an example. The player has 150 gold and presses Again. That costs 100 gold, sets m_NextPopup to GachaUI and plays Out. The gacha then shows this popup again for the new food. If the player presses escape now, the popup closes and OnCloseComplete opens GachaUI again, even though the player only wanted to go back. Escape is also not blocked by m_Clickable. During the Out animation started by Again, escape fires Out a second time and calls CheckGachaBtn on the game-over screen while the game is already heading to the gacha.

I see two ways to fix the stale targets. I could clear them inside OnClickEscapeButton. That would be wrong, though: after btnPlay has already called GameRestart, an escape during the Out animation would throw away InGameUI, and the player would get a restarted game with no in-game screen. The targets really belong to a single showing, so DidShowUI is the right place to clear them, next to the m_Clickable reset. Inside one showing, escape keeps whatever Play or Go Menu chose, just as it does today. I also need to update the escape summary, because its wording no longer holds.

For the Again lock, escape should return early when m_Clickable is false, the same way OnClickButtons does. Doing that exposes a second problem. btnAgain sets m_Clickable to false before it checks gold. With under 100 gold it charges nothing and plays no animation, yet the popup stays locked until the next DidShowUI. Today escape still works in that state, but with the new guard it would not, and the popup would be stuck. So the lock has to move inside the gold check, where it applies only when the charge and the Out trigger actually happen. The button's interactable flag is set only once in SetupContent, so a click below 100 gold is rare, but it should not freeze the popup. The comment on that case needs to say this.

A test should check three things. First, after Again leads to a new showing, escape closes the popup without opening GachaUI. Second, an escape during the Out after btnPlay still opens InGameUI. Third, escape after Again with 150 gold has no effect, and the gold ends at 50. A fourth check covers 40 gold: Again charges nothing, nothing animates, and both escape and Back still close the popup.

@@ -76,6 +76,10 @@
     protected override void DidShowUI()
     {
         m_Clickable = true;
+        // Targets chosen in an earlier showing must not carry over into this one; otherwise a close
+        // by escape would reopen whatever the last click of a previous showing picked.
+        m_NextPopup = UIDirector.UIType.None;
+        m_NextUI = UIDirector.UIType.None;
         gameObject.SetActive(true);
         m_Animator.SetTrigger("In");
         if (m_GetFromType == FromType.Login)
@@ -237,11 +241,12 @@
                 }
                 break;
             case "btnAgain":
-                // m_Clickable is set back only in DidShowUI. With under 100 gold nothing is
-                // charged and no animation starts.
-                m_Clickable = false;
+                // m_Clickable is set back only in DidShowUI, so the popup locks only once the gold
+                // is charged and the Out animation starts. With under 100 gold nothing happens and
+                // the popup stays usable.
                 if (HESingleton<GameDataManager>.Instance.gold >= 100)
                 {
+                    m_Clickable = false;
                     HESingleton<GameDataManager>.Instance.AddGold(-100);
                     m_Animator.SetTrigger("Out");
                     m_NextPopup = UIDirector.UIType.GachaUI;
@@ -260,11 +265,15 @@
     }
 
     /// <summary>
-    /// Escape does not reset m_NextPopup or m_NextUI, so OnCloseComplete uses whatever the last
-    /// button click left in them.
+    /// Escape keeps the targets chosen during this showing (DidShowUI clears them), so a close after
+    /// Play or Go Menu still opens their screen. It is ignored while the popup is locked after Again.
     /// </summary>
     public override void OnClickEscapeButton()
     {
+        if (!m_Clickable)
+        {
+            return;
+        }
         m_Animator.SetTrigger("Out");
         if(m_GetFromType == FromType.Gacha)
         {
